A spinning reel runs at full speed right up to its landing bounce. The configured deceleration has no effect on how it stops. A long tick while the result is coming in can also carry the symbols past the window, so the reel settles on the wrong rows. Spin-up depends on how many ticks arrive rather than on time, and can briefly exceed the configured speed. Reels should slow at the configured deceleration, always land exactly on the result, and gain speed at the same rate at any tick length. Setups without a deceleration should keep stopping at full speed.

The reel's speed is decided in very few places. StartLogic raises Speed until it reaches _TargetSpeed, and OnRunning turns Speed into ReelOffset. Once SPINEND begins, nothing in these places lowers Speed, so the reel feeds in its result at full pace and goes straight into the bounce. The constructor does have a spindecceleration case that fills _Deceleration, yet neither StartLogic nor OnRunning reads it. Someone tuning that element sees no difference in the stop.

There is a second fault in the same stretch. OnRunning adds Speed times the tick length to ReelOffset and then shifts once per whole symbol, with no regard for how many shifts the ending still needs. EndLogic only notices afterwards that TargetWindowOffset has gone above totalSymbols - 1. The comment there promises exactly TotalSymbols shifts, but that holds only when a single tick does not cross two symbol boundaries at the finish.

Take seven symbols, six of them already fed, ReelOffset 0.5, Speed 0.25 and a 150 ms tick. That tick is about nine frames, so the present lines add 2.25 and reach 2.75. The loop runs twice and TargetWindowOffset ends at 8. Every target symbol then sits one slot lower than it should, and the state still moves on to POSTSPIN. For a reel that is meant to show a given result, that matters more than the look of the stop.

Spin-up has a related weakness. StartLogic adds _Acceleration once per call, whatever the tick length, while OnRunning scales movement by time. With target 0.25 and acceleration 0.1, Speed goes 0.1, 0.2, 0.3, whether those ticks are 8 ms or 33 ms. The 0.3 is also above the configured speed for one tick. A deceleration measured per frame would sit oddly beside an acceleration measured per call, so I want both on the same clock.

For the stop I use distance rather than a plain countdown of speed. If I only subtracted _Deceleration every tick, a strong value would bring the reel to rest before the window was in, and EndLogic would wait forever. A weak value would barely slow it. The distance left is known exactly: TotalSymbols minus TargetWindowOffset minus ReelOffset. From that I can keep full speed until the braking distance is reached and then slow down so the reel arrives at a chosen speed.

That arrival speed cannot be zero, because the last shift needs ReelOffset to pass 1. I take it from the bounce, as _BounceStrength over _BounceDuration converted to symbols per frame, so the bounce picks up at roughly the pace the reel arrives with. Strength 0.3 over 0.2 s gives 1.5 symbols a second, or 0.025 per frame. A floor of 0.02 covers a zero or very gentle bounce, and a duration of zero or less goes straight to the floor, which avoids the division. I prefer this to another configuration element, since the existing values already describe how the landing should feel.

Now the numbers with deceleration 0.01 and Speed 0.25. The braking distance is (0.0625 - 0.000625) / 0.02, about 3.09 symbols. With five of seven symbols fed and ReelOffset 0.5, 1.5 symbols remain and the speed on the curve is 0.175. A one-frame tick moves the reel 0.17 and leaves the speed at 0.165, where the present lines would move it 0.25 and leave the speed alone. Starting from offset zero, the ending takes about 38 frames instead of 28, so a configured deceleration makes spins slightly longer.

I work out each tick in three parts: the stretch still at full speed, the braking stretch, and anything left at arrival speed. Inside the braking stretch I use the constant-deceleration distance rather than speed times time. One long tick and several short ones then cover the same ground, which a simple step per tick would not give.

A weak deceleration may need more distance than the reel is long. With 0.001 the braking distance is about 31 symbols against seven, and braking only within those seven would land at about 0.22, hardly slower than now. I therefore start TargetWindowOffset below zero by the whole number of symbols that are missing. While it is negative, the test against bottomSymbolsOffset fails for any reel whose offsets add up sensibly, so ordinary band symbols are drawn, and EndLogic's comparison works unchanged. The field is probably a plain signed integer, since it takes part in index arithmetic, but that still has to be checked where it is declared. I also want to confirm that nothing else assumes it starts at zero.

I considered leaving SPIN early so that braking could happen there, but that would shorten the configured spin duration and split the stop over two states. The run-in keeps the whole ending in SPINEND. Its cost is that a very small configured value now gives a long stop, so existing values for this element deserve a look before release.

The overshoot is solved by limiting the travel of a tick in SPINEND to the remaining distance plus a small remainder: one frame's movement, and never more than half a symbol. The shifting loop can then stay as it is. In the 150 ms example, 0.5 remains, travel is limited to 0.75, ReelOffset reaches 1.25, one shift happens and TargetWindowOffset ends at 7. This applies with or without a deceleration, because the wrong rows can appear in both cases. At ordinary 60 Hz ticks and speed 0.25 the limit changes nothing.

For spin-up, Speed grows by _Acceleration times the tick in frames and is held at _TargetSpeed. At one frame per tick the steps become 0.1, 0.2, 0.25, and SPIN still begins on the following call. At two frames per tick they become 0.2, then 0.25. StartLogic is protected, so I keep the version that takes only the reel and let it mean one frame. A subclass that calls it still compiles and gains the same amount per call, apart from no longer exceeding the target.

A zero or negative _Deceleration counts as no braking, so the reel holds its speed until it lands. A reel already at or below the arrival speed is not slowed further, and it is never sped up to match the bounce. Zero acceleration with a positive target still leaves the reel in SPINSTART, as it does now.

Tests should pin the window contents first. For several tick lengths, including one of half a second, TargetWindowOffset must end exactly at TotalSymbols and the target symbols must be in their slots. Further cases should check that speed never rises during SPINEND, that it arrives near 0.025 with the values above, that deceleration 0.001 gets its run-in, and that no deceleration keeps 0.25 to the end. For spin-up, one 33 ms tick should give about the same Speed as two of 16.7 ms, and Speed should never pass the target.

@@ -1,9 +1,12 @@
 /*
  * A concrete spin controller that reads its speed, acceleration, bounce and spin-duration settings
  * from child XML elements, and keeps one SpinReelData row per added reel. The spin hooks form a
- * state machine. PRESPINSTART waits out the reel's start delay, SPINSTART accelerates each tick up
+ * state machine. PRESPINSTART waits out the reel's start delay, SPINSTART accelerates over time up
  * to the target speed, and SPIN runs for the configured duration. SPINEND then feeds the target
- * window in as the reel scrolls, and POSTSPIN plays a bounce before STOPPED. OnRunning does the
+ * window in as the reel scrolls, braking at the configured deceleration so that the reel arrives
+ * at about the speed the bounce starts with, and POSTSPIN plays that bounce before STOPPED. Speeds
+ * are in symbols per 60 Hz frame, and acceleration and deceleration are the change in speed per
+ * such frame, so the motion does not depend on how long the ticks are. OnRunning does the
  * scrolling on every non-stopped tick by shifting the reel's symbol array one slot per whole
  * symbol travelled, and UpdateSymbolPosition lays the symbols out from the row's fractional
  * offset. Every hook looks up the reel's row with First, so a reel must go through AddReel before
@@ -33,6 +36,22 @@
         protected readonly double _BounceStrength;
         protected readonly double _BounceDuration;
 
+        /// <summary>
+        /// Length in milliseconds of the frame that speed, acceleration and deceleration refer to,
+        /// about one tick at 60 Hz.
+        /// </summary>
+        private const double _ReferenceFrameMs = 16.66666603088379;
+        /// <summary>
+        /// The slowest speed, in symbols per frame, that braking brings a reel down to. It has to
+        /// be above zero, or the reel would stall before its last symbol is in.
+        /// </summary>
+        private const double _MinLandingSpeed = 0.02;
+        /// <summary>
+        /// The furthest a reel may travel past its landing point, in symbols. It has to stay below
+        /// one, or a long tick would shift the target window out of place.
+        /// </summary>
+        private const double _MaxLandingOvershoot = 0.5;
+
 
         /// <summary>
         /// Per-reel speed, offset and bounce state, one row per reel added through AddReel.
@@ -57,6 +76,8 @@
                         _Acceleration = double.Parse(element.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                         break;
                     case "spindecceleration":
+                        // Zero, a negative value or no element at all means no braking: the reel
+                        // then keeps its full speed until it lands.
                         _Deceleration = double.Parse(element.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                         break;
                     case "bouncestrength":
@@ -105,27 +126,39 @@
         /// </summary>
         public override void OnStart(Kraken.Core.GameLogic.Reels.Reel reelIndex, TimeSpan timeSinceUpdate)
         {
-            if (StartLogic(reelIndex))
+            if (StartLogic(reelIndex, ToFrames(timeSinceUpdate)))
                 return;
 
             reelIndex.SetSpinState(Kraken.Core.GameLogic.Reels.Reel.SpinState.SPIN);
             reelIndex.CurrentRunTime = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Accelerates the reel by exactly one frame, for callers that have no tick length.
+        /// </summary>
         protected bool StartLogic(Kraken.Core.GameLogic.Reels.Reel reel)
+        {
+            return StartLogic(reel, 1);
+        }
+
+        /// <summary>
+        /// Accelerates the reel by the given number of frames. Returns true while the reel is still
+        /// gaining speed, and false on the first call that finds it at the target speed.
+        /// </summary>
+        protected bool StartLogic(Kraken.Core.GameLogic.Reels.Reel reel, double frames)
         {
             SpinReelData spinReelDataRow = _SpinReelData.First(rd => rd.ReelRef == reel);
             if (spinReelDataRow == null)
                 throw new System.IO.InvalidDataException(String.Format("Cannot Find SpinReelData in 'StartLogic'\nReel Name: {0}", (object)reel.Name));
 
 
-            // Acceleration is added once per tick, not scaled by time. With target 0.25 and
-            // acceleration 0.1, speed goes 0.1, 0.2, 0.3, and on the next tick it is clamped back
-            // to 0.25 and SPIN starts. With zero acceleration and a positive target, the reel
-            // stays in SPINSTART.
+            // Acceleration is scaled by time and speed never passes the target. With target 0.25,
+            // acceleration 0.1 and one frame per tick, speed goes 0.1, 0.2, 0.25, and SPIN starts
+            // on the next tick. With two frames per tick it goes 0.2, 0.25. With zero acceleration
+            // and a positive target, the reel stays in SPINSTART.
             if (spinReelDataRow.Speed < _TargetSpeed)
             {
-                spinReelDataRow.Speed += _Acceleration;
+                spinReelDataRow.Speed = Math.Min(spinReelDataRow.Speed + _Acceleration * frames, _TargetSpeed);
                 return true;
             }
             spinReelDataRow.Speed = _TargetSpeed;
@@ -135,7 +168,8 @@
 
         /// <summary>
         /// On entering SPINEND the bounce timer and direction are primed, and TargetWindowOffset is
-        /// zeroed, so OnRunning counts the shifts that bring in the target window from here.
+        /// set to zero, or below zero by the number of extra symbols the reel needs to brake.
+        /// OnRunning counts the shifts that bring in the target window from here.
         /// </summary>
         public override void OnPostStart(Kraken.Core.GameLogic.Reels.Reel reelIndex, TimeSpan timeSinceUpdate)
         {
@@ -148,7 +182,7 @@
             {
                 spinReelData.TimeTilBounceEnd = TimeSpan.Zero;
                 spinReelData.IsBouncingDownward = true;
-                spinReelData.TargetWindowOffset = 0;
+                spinReelData.TargetWindowOffset = -GetBrakingRunIn(reelIndex, spinReelData);
             }
         }
 
@@ -177,8 +211,9 @@
 
             var totalSymbols = reel.TotalSymbols;
 
-            // OnRunning raises TargetWindowOffset once per shift during SPINEND, so POSTSPIN
-            // starts after exactly TotalSymbols shifts; IsBouncing then stops OnRunning from
+            // OnRunning raises TargetWindowOffset once per shift during SPINEND and never travels
+            // far enough to raise it above TotalSymbols, so POSTSPIN starts exactly TotalSymbols
+            // shifts after the braking run-in, if any; IsBouncing then stops OnRunning from
             // adding speed, leaving ReelOffset to BounceLogic.
             if (spinReelDatumRow.TargetWindowOffset > totalSymbols - 1)
             {
@@ -261,7 +296,8 @@
 
         /// <summary>
         /// Movement is scaled to about a 60 Hz frame (16.67 ms). At speed 0.25, a 33.3 ms tick adds
-        /// about 0.5 of a symbol height.
+        /// about 0.5 of a symbol height. During SPINEND the travel also follows the braking curve
+        /// and ends at the landing point, see GetEndingTravel.
         /// </summary>
         public override void OnRunning(Kraken.Core.GameLogic.Reels.Reel reelIndex, TimeSpan timeSinceUpdate)
         {
@@ -271,7 +307,15 @@
 
             if (!spinReelDatumRow.IsBouncing)
             {
-                spinReelDatumRow.ReelOffset += spinReelDatumRow.Speed * (timeSinceUpdate.TotalMilliseconds / 16.66666603088379);
+                double frames = ToFrames(timeSinceUpdate);
+                if (reelIndex.GetCurrentSpinState() == Kraken.Core.GameLogic.Reels.Reel.SpinState.SPINEND)
+                {
+                    spinReelDatumRow.ReelOffset += GetEndingTravel(reelIndex, spinReelDatumRow, frames);
+                }
+                else
+                {
+                    spinReelDatumRow.ReelOffset += spinReelDatumRow.Speed * frames;
+                }
             }
             // Each whole symbol travelled shifts the array down one slot: the bottom symbol is
             // disposed, the others move down, and slot 0 receives a new symbol.
@@ -289,7 +333,8 @@
                     // bottomSymbolsOffset is 2. Shifts 0 and 1 take band symbols, shifts 2 to 4
                     // take target indices 2, 1 and 0, and shifts 5 and 6 take band symbols again.
                     // After the 7th shift, target index 0 sits in slot 2 and index 2 in slot 4,
-                    // which is exactly the window.
+                    // which is exactly the window. Shifts are numbered by TargetWindowOffset here;
+                    // the negative numbers of a braking run-in come first and take band symbols.
                     var bottomSymbolsOffset = reelIndex.TotalSymbols - reelIndex.WindowHeight - reelIndex.TopSymbolsOffset;
                     if (reelSymbolIndex >= bottomSymbolsOffset &&
                         reelSymbolIndex - bottomSymbolsOffset < reelIndex.WindowHeight)
@@ -364,6 +409,94 @@
         
 
         /// <summary>
+        /// Converts a tick to reference frames: 16.67 ms is one frame and 33.3 ms about two.
+        /// </summary>
+        private static double ToFrames(TimeSpan timeSinceUpdate)
+        {
+            return timeSinceUpdate.TotalMilliseconds / _ReferenceFrameMs;
+        }
+
+
+        /// <summary>
+        /// The speed braking aims for at the landing point, taken from the average speed of the
+        /// downward half of the bounce. Strength 0.3 over 0.2 s is 1.5 symbols a second, or 0.025
+        /// per frame. Without a usable bounce it is _MinLandingSpeed.
+        /// </summary>
+        private double GetLandingSpeed()
+        {
+            if (_BounceDuration <= 0)
+                return _MinLandingSpeed;
+
+            double bounceSpeed = _BounceStrength / _BounceDuration * (_ReferenceFrameMs / 1000);
+            return Math.Max(bounceSpeed, _MinLandingSpeed);
+        }
+
+
+        /// <summary>
+        /// Symbols travelled while braking from the given speed to the landing speed. With speed
+        /// 0.25, landing speed 0.025 and deceleration 0.01 that is about 3.09. It is zero if there
+        /// is no deceleration or the reel is already slow enough.
+        /// </summary>
+        private double GetBrakingDistance(double speed)
+        {
+            double landingSpeed = GetLandingSpeed();
+            if (_Deceleration <= 0 || speed <= landingSpeed)
+                return 0;
+
+            return (speed * speed - landingSpeed * landingSpeed) / (2 * _Deceleration);
+        }
+
+
+        /// <summary>
+        /// Whole symbols the reel has to scroll before the usual TotalSymbols shifts, so that a
+        /// weak deceleration still has room to reach the landing speed. It is zero whenever the
+        /// braking distance fits into those shifts.
+        /// </summary>
+        private int GetBrakingRunIn(Kraken.Core.GameLogic.Reels.Reel reel, SpinReelData spinReelDatumRow)
+        {
+            double missing = GetBrakingDistance(spinReelDatumRow.Speed) + spinReelDatumRow.ReelOffset - reel.TotalSymbols;
+            return (int)Math.Ceiling(Math.Max(0, missing));
+        }
+
+
+        /// <summary>
+        /// Travel in symbols for one tick of SPINEND, lowering the row's speed on the way. The tick
+        /// is split into a part at unchanged speed, a braking part and a part at landing speed, so
+        /// one long tick covers the same ground as several short ones.
+        /// </summary>
+        private double GetEndingTravel(Kraken.Core.GameLogic.Reels.Reel reel, SpinReelData spinReelDatumRow, double frames)
+        {
+            // Each remaining shift needs one symbol of travel, less what ReelOffset already holds.
+            double remaining = reel.TotalSymbols - spinReelDatumRow.TargetWindowOffset - spinReelDatumRow.ReelOffset;
+            double landingSpeed = GetLandingSpeed();
+            double travel = 0;
+
+            if (_Deceleration > 0 && spinReelDatumRow.Speed > landingSpeed)
+            {
+                double cruiseDistance = remaining - GetBrakingDistance(spinReelDatumRow.Speed);
+                if (cruiseDistance > 0)
+                {
+                    double cruiseFrames = Math.Min(frames, cruiseDistance / spinReelDatumRow.Speed);
+                    travel += spinReelDatumRow.Speed * cruiseFrames;
+                    frames -= cruiseFrames;
+                }
+
+                double brakingFrames = Math.Min(frames, (spinReelDatumRow.Speed - landingSpeed) / _Deceleration);
+                travel += spinReelDatumRow.Speed * brakingFrames - _Deceleration * brakingFrames * brakingFrames / 2;
+                spinReelDatumRow.Speed -= _Deceleration * brakingFrames;
+                frames -= brakingFrames;
+            }
+            travel += spinReelDatumRow.Speed * frames;
+
+            // The last shift needs ReelOffset to pass 1, so a little travel beyond the landing
+            // point is allowed, but never enough for another shift. With 0.5 remaining, speed 0.25
+            // and a 150 ms tick, 2.25 is cut to 0.75.
+            double overshoot = Math.Min(spinReelDatumRow.Speed, _MaxLandingOvershoot);
+            return Math.Min(travel, remaining + overshoot);
+        }
+
+
+        /// <summary>
         /// The tick is applied to a local copy, and the ratio is capped at 1 but not floored, so
         /// only the upper end is limited before scaling by _BounceStrength.
         /// </summary>
